When the map shows a tutorial page, it marks the page as achieved only in the in-memory profile and never saves it. If the player closes the game before something else saves the profiles, the same tutorial appears again on the next visit to the map. Showing a tutorial from the map should persist its achieved state right away, so each page is seen only once.

CheckAvailableTutorial walks TutorialController.Instance.Pages in order and shows the first page that qualifies. A page qualifies through its level or its hidden-object round. The level or round must have data in the profile and be open, and GetTutorialPagesOnMapStatesWithId for the page's Id must not yet report Achieved. When a branch matches, it calls EnablePage, then SetTutorialPagesOnMapStatesWithId(Id, true), and returns. The summary comment says outright that the profile is not saved here. That is the weakness. The achieved flag is real only until the process ends, and nothing in this method makes it durable. Whether the profile survives a restart depends on some unrelated later save. On the map the only save in this class is in SelectCharacter, and that runs only on the first visit. Other scenes probably save too, but a player who reads a tutorial and quits never reaches them.

An example: a page with WorldIdToAvailable 1 and LevelIdToAvailable 2, where level 2 of world 1 is open and the page is not yet achieved. Today the page shows and is flagged in memory. If the game is closed right after, the stored profile still says not achieved, so the next map visit shows it again. With the change, the same input shows the page, flags it, and calls ProfilesController.Instance.SaveProfilesData() before returning, so the next launch finds Achieved set and skips it. A page with LevelIdToAvailable 0 and HiddenObjectIdToAvailable 3 goes through the second branch and behaves the same way.

The two branches hold identical show-and-mark code. Adding the save call twice would leave two copies that must be kept in step. Instead I move the three steps, enable, mark and save, into one private helper that takes the page index, and both branches call it before their existing return. Saving once in the caller after the loop would not work, because each branch returns early. Saving at the start of the method would also be wrong, since the mark happens inside it. The order stays as today: the page is enabled first, then marked, and the save follows the mark so the saved data includes the flag.

Nothing a caller sees changes besides the persistence. The method is still public with the same signature, and it is still wired to ClosePageEvent and to the character picker's callback. It still shows at most one page, in list order. When a page closes and ClosePageEvent calls the method again, the page already carries the flag, so the next page is found as before. The summary comment's sentence about not saving becomes false, so I rewrite it.

A test should take a profile with an open level matching a page, call CheckAvailableTutorial, reload the profiles from storage, and assert the page is achieved and a second call shows nothing. The same should be checked through the hidden-object path.

@@ -131,9 +131,21 @@
 
 
         /// <summary>
+        /// Shows the tutorial page at the given index, marks it achieved in the current profile and
+        /// saves the profiles at once, so the page is not shown again after the game restarts.
+        /// </summary>
+        private void ShowTutorialPage(int index)
+        {
+            TutorialController.Instance.EnablePage(TutorialController.Instance.Pages[index].Id);
+            ProfilesController.Instance.CurrentProfile.SetTutorialPagesOnMapStatesWithId(TutorialController.Instance.Pages[index].Id, true);
+            ProfilesController.Instance.SaveProfilesData();
+        }
+
+
+        /// <summary>
         /// Shows at most one page: the first, in list order, whose world is set, whose level or
         /// hidden-object round is open, and which the profile has not yet marked as achieved. The
-        /// page is marked achieved here but the profile is not saved here.
+        /// page is marked achieved and the profiles are saved right away.
         /// </summary>
         public void CheckAvailableTutorial()
         {
@@ -155,8 +167,7 @@
                             {
                                 if (!ProfilesController.Instance.CurrentProfile.GetTutorialPagesOnMapStatesWithId(TutorialController.Instance.Pages[i].Id).Achieved)
                                 {
-                                    TutorialController.Instance.EnablePage(TutorialController.Instance.Pages[i].Id);
-                                    ProfilesController.Instance.CurrentProfile.SetTutorialPagesOnMapStatesWithId(TutorialController.Instance.Pages[i].Id, true);
+                                    ShowTutorialPage(i);
                                     
                                     return;
                                 }
@@ -176,8 +187,7 @@
                             {
                                 if (!ProfilesController.Instance.CurrentProfile.GetTutorialPagesOnMapStatesWithId(TutorialController.Instance.Pages[i].Id).Achieved)
                                 {
-                                    TutorialController.Instance.EnablePage(TutorialController.Instance.Pages[i].Id);
-                                    ProfilesController.Instance.CurrentProfile.SetTutorialPagesOnMapStatesWithId(TutorialController.Instance.Pages[i].Id, true);
+                                    ShowTutorialPage(i);
                                     
                                     return;
                                 }
